The Account ribbon button puts the user's whole email address in its caption, whatever its length. A long address makes a very long caption for a button that shares the ribbon with other commands. Please keep the signed-in caption to a reasonable length: when an address is too long, show a recognisably shortened form, and keep the domain readable where it fits, since that tells people which account they are using. Addresses of ordinary length should look exactly as they do today, and both tooltips must still give the complete address.

When an email is available, the presenter builds three strings from it: the caption, "Account / " followed by the address, and two tooltips reading "Signed in as " followed by the same address. All three interpolate emailForLabel directly, so nothing bounds the caption. An address can be long, particularly with a dotted role name in front of a company subdomain, and the caption grows by one character for each character in it.

The tooltips and the caption have different jobs. A tooltip appears on demand and is the natural place for the full address, whereas the caption is always on screen and only has to remind the user which account is active. So I shorten just the caption argument and leave both tooltip arguments reading emailForLabel as they do now. That also means nothing is lost: whatever the caption drops is still there on hover.

The simplest approach would be to cut the end off any long string. I don't want that as the main rule, because the end of an address is its domain, and the domain is what separates a work account from a personal one. Instead I split at the last @, keep the domain whole, and shorten the part before it, with three dots marking the gap. I use the last @ rather than the first because a quoted local part may legally contain one, while the domain cannot.

I set the limit for the address at 32 characters, including the dots but not the "Account / " prefix. That is a judgement about what reads well on a button, not a figure taken from the ribbon API, so it belongs in a named constant with a comment. I considered making it a constructor parameter, but PluginAuthBridgeService creates the presenter with no arguments and nothing suggests that anyone needs a different value per instance. A constant keeps that call working as it is.

Two inputs show the effect. For drafting@example.com, 20 characters, the caption is "Account / drafting@example.com" both before and after. For structural.design.coordinator@example.com, 41 characters, the caption today carries all 41. Under the new rule the domain with its @ takes 12 and the dots take 3, which leaves 17 for the front, so the caption becomes "Account / structural.design...@example.com". The address portion is then exactly 32 characters, and the tooltips still say "Signed in as structural.design.coordinator@example.com".

The awkward case is a domain so long that little or nothing remains for the front. Showing one letter and some dots identifies nobody, so I require at least four characters before the dots. If there is less room than that, or the string has no @ at all, the fallback keeps the first 29 characters and adds the dots, which again gives 32. An address of exactly 32 characters is left alone, because shortening starts only above the limit.

The slice lengths are safe by construction. Once the whole string exceeds 32, the front part is always longer than the room computed for it, so the substring never reaches the @ or runs past the end. The call also sits inside the existing try block, so an unexpected failure there would be logged like any other label failure. One cost remains: two long addresses with the same beginning and domain can end up with the same caption. I accept that, since the tooltip tells them apart. It is still worth checking that no other code reads the address back out of the caption; that seems unlikely.

Tests should pin the boundary at 32 and 33 characters, the long address above with its exact caption, a long domain that triggers the fallback, and a long string without an @. Each should also assert that both tooltips hold the complete address, because that is the promise that makes shortening acceptable. The header comment describes how the email is chosen, so it should also say that the button text may carry a shortened form.

@@ -2,7 +2,8 @@
  * Sets the text, tooltips and icons of the Account ribbon button from the user's email, and falls
  * back to a generic login prompt when no email can be found. The caller's email is used first, and
  * the session service extracts one from the token only when the caller gave none, so an explicit
- * email overrides whatever the token holds.
+ * email overrides whatever the token holds. A long email is shortened in the button text only;
+ * the tooltips always carry the complete address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,19 @@
     /// </summary>
     internal sealed class AddinAccountRibbonLabelPresenter : IAccountRibbonLabelPresenter
     {
+        /// <summary>
+        /// Longest email shown in the button text, ellipsis included. Chosen for readability on the
+        /// ribbon; it does not count the "Account / " prefix.
+        /// </summary>
+        private const int MaxLabelEmailLength = 32;
+
+        /// <summary>
+        /// Fewest characters worth showing before the ellipsis when the domain is kept whole.
+        /// </summary>
+        private const int MinVisibleLocalPartLength = 4;
+
+        private const string Ellipsis = "...";
+
         public void UpdateAccountLabel(string token, string providedEmail, IAuthSessionService authSessionService)
         {
             try
@@ -38,7 +52,7 @@
                 {
                     AddinRibbonServices.UpdateRibbonButtonInfo(
                         "DRTWRKACCOUNT ",
-                        $"Account / {emailForLabel}",
+                        $"Account / {ShortenEmailForLabel(emailForLabel)}",
                         $"Signed in as {emailForLabel}",
                         $"Signed in as {emailForLabel}",
                         "Icons/user-small.ico",
@@ -64,5 +78,31 @@
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to update Account/Login ribbon label", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the email unchanged when it fits the button, otherwise a shortened form that keeps
+        /// the domain whole where possible, because the domain tells the user which account is active.
+        /// </summary>
+        private static string ShortenEmailForLabel(string email)
+        {
+            if (email.Length <= MaxLabelEmailLength)
+            {
+                return email;
+            }
+
+            var atIndex = email.LastIndexOf('@');
+            if (atIndex >= 0)
+            {
+                var domain = email.Substring(atIndex);
+                var localPartRoom = MaxLabelEmailLength - Ellipsis.Length - domain.Length;
+                if (localPartRoom >= MinVisibleLocalPartLength)
+                {
+                    return email.Substring(0, localPartRoom) + Ellipsis + domain;
+                }
+            }
+
+            // No domain, or one too long to keep whole: cut the end instead.
+            return email.Substring(0, MaxLabelEmailLength - Ellipsis.Length) + Ellipsis;
+        }
     }
 }
